When a group of PCB objects is dragged, the wiring inside the group loses its shape. A track running between two moved pads keeps its ends attached, but its middle corners stay where they were, and an unselected tie joining tracks between moved parts stays behind as well. Laid-out blocks then have to be rerouted after every move.

Wiring that lies entirely within the moved group should travel with it unchanged, including ties that join two or more tracks leading only to moved items. Tracks leaving the group should keep stretching as they do today.

The constructor walks the moved objects and fills _endPointList with every track that is itself picked, hangs off a picked pad, or hangs off a pad of a moved component. That list has one use during the drag: FixupEndpoints writes the Start location into corner 0 and the End location into the last corner. Nothing in that path touches the corners in between. Only a track that is itself in _objList has all its corners translated, because it goes through Shift.

So an attached track that was not picked is always treated as a rubber band, even when both of its ends move by the same delta. For a track leaving the group that is right, since one end has to stay put. For a track inside the group it is wrong: the two outer corners go and the rest remain, which bends a clean route into a skewed one.

A small example shows it. Take one component with pads at (0,0) and (200,0), joined by a track with corners (0,0), (0,100), (200,100), (200,0), and drag it by (50,0). Under the present lines the corners end as (50,0), (0,100), (200,100), (250,0), so both vertical legs become diagonal. With the new lines all four corners are shifted and the result is (50,0), (50,100), (250,100), (250,0), the same shape in the new place.

The second half of the problem is ties. The header says the selection is narrowed to pads, components, routes, text and polygons, so a tie in the middle of a block is not among the moved objects. Shift nevertheless already has a PcbTie case that adds the delta to Location. Carrying a tie therefore needs no new movement code, only a decision about which ties belong to the group.

I could fix only the tracks with two moved pads and leave ties alone, but that covers just the simplest routing. As soon as three pads meet at a tie, none of the three tracks has both ends on a moved pad, and the block distorts exactly as before. Asking the user to pick the tracks as well does not solve it either: their middle corners would shift, but the ends would be pinned back to a tie that has not moved.

The rule I settle on is that an unpicked tie travels when it joins at least two tracks and every one of those tracks has both ends on something that moves. One track leading to anything stationary is enough to keep the tie where it is. The minimum of two matters because a tie with a single track is the end of a stub, not a junction inside the group, and I do not want a component to start dragging such ties along when today it leaves them in place.

Ties can be wired to other ties, so the rule refers to itself. I handle that by gathering every free tie reachable from the moved ends through tracks and other free ties, assuming all of them travel, and then striking out those that break the rule until a pass strikes none. Starting from the optimistic side is necessary: if I began with none and added ties one at a time, two ties wired to each other would each wait for the other and neither would ever qualify.

Suppose pad A moves, tie T1 joins A, another moved pad and tie T2, and T2 also leads to a pad that stays. The search finds T1 and T2. T2 is struck because of the stationary pad, and T1 is struck after it because one of its tracks now leads to T2. Both stay, and their tracks stretch as they do now. If the far pad is moved too, nothing is struck and the whole cluster shifts.

The search must not pull in pads. A pad of a component that is not being moved has to stay an anchor, so only objects with the PcbTie class and no component as parent are considered. The search also stops at pads, which limits it to the connected run of ties around the group. It runs once in the constructor and not on each Drag, so the cost during dragging is only the extra shifts.

Double movement is the main hazard. A picked track is in _objList and is already translated there, so shifting it again as an inner track would move it by twice the delta. I collect the picked tracks first, which sets Visited on them, and only a track newly collected from a moved end can become an inner one. The same flag covers a track reached from both of its ends: the first visit takes it and the second finds it marked.

I keep every collected track in _endPointList, including the ones carried whole. Pinning their ends after the shift writes the position they already have, provided the ends sat on their objects to begin with, and the pass still sets ConnectivityValid to false on their nets. It also means the existing list remains the complete record of which tracks had Visited set, so whatever clears the flag from that list needs no second source.

The order in the constructor matters. The moved ends have to be complete, carried ties included, before any track is sorted, or a track between a pad and a carried tie would be taken for a stretching one. Tracks between two carried ties are found as well, because the carried ties are themselves in the set whose track lists are walked. All of this happens before OpenUndoFrame, as the present collection does, and only the Visited flags are touched by then.

The constructor keeps its signature. SelectTool builds this tool in two places from itself and doc.SelectionList, and both keep working unchanged. What its users notice is the intended difference: inner corners and inner ties now move. Those extra moves go through the same Shift calls inside the same undo frame, so they should probably roll back on cancel like the rest, though that is worth confirming for a tie by hand.

A test should pin the four-corner track above, with the expected corners after one Drag and again after a second, to catch drift or double shifting, and repeat it with the track picked as well. It should also cover a tie joining three moved pads, the same tie with one pad left out of the group, the T1 and T2 chain, and a tie on a single-track stub, which must not move. A track with one end outside the group should come out as it does today, with only its moved end changed.

@@ -1,8 +1,10 @@
 /*
  * Drags a selection of PCB objects as a group, following the grid-snapped cursor offset. The
  * constructor narrows the selection to pads, components, routes, text and polygons, and replaces
- * parts of a component with the component itself. It then collects the tracks attached to the
- * moved items and opens one undo frame for the whole move. Each Drag shifts all objects by the
+ * parts of a component with the component itself. It then works out the wiring that lies wholly
+ * inside the group: ties joined only to moved items, and tracks with both ends on moved items.
+ * That wiring travels with the group and keeps its shape, while tracks that leave the group
+ * stretch. One undo frame covers the whole move. Each Drag shifts everything that travels by the
  * change since the previous message, then re-pins the ends of the collected tracks to their start
  * and end objects. EndTool commits or cancels the frame and clears the Visited marks the
  * constructor set on tracks.
@@ -25,6 +27,19 @@
         /// Tracks whose ends must follow the moved objects, each listed once.
         /// </summary>
         private List<Route> _endPointList;                      
+        /// <summary>
+        /// Pads and ties that shift with the move: picked ones, pads of moved components and
+        /// the carried junctions.
+        /// </summary>
+        private HashSet<Tie> _movedEnds;
+        /// <summary>
+        /// Ties that were not picked but are wired only to moved items, so they are carried along.
+        /// </summary>
+        private List<Tie> _junctions;
+        /// <summary>
+        /// Tracks that were not picked but have both ends on moved items. All their corners shift.
+        /// </summary>
+        private List<Route> _innerTracks;
         private PcbController _doc;
         private Pnt _lastCursorLoc;
         private SelectTool _selTool;
@@ -37,6 +52,9 @@
             _doc = (PcbController)CurrentController;
             _objList = new List<DbBase>();
             _endPointList = new List<Route>();
+            _movedEnds = new HashSet<Tie>();
+            _junctions = new List<Tie>();
+            _innerTracks = new List<Route>();
             
             // Objects of other classes are dropped from the move.
             foreach (DbBase obj in objList)
@@ -53,50 +71,11 @@
                 }
 
             }
-            // list of endpoints to set,clear visited flags
-            // after list built we can find endpoints
-
-            foreach (DbBase obj in _objList)
-            {
-                // Visited keeps a track from being listed twice when more than one object reaches
-                // it; EndTool clears the flag again.
-                if (obj is Route)
-                {
-                    Route track = obj as Route;
-                    if (!track.Visited)
-                    {
-                        _endPointList.Add(track);
-                        track.Visited = true;
-                    }
-                }
-                else if (obj is Tie)
-                {
-                    // A standalone pad or tie has no component to carry its tracks, so list them here.
-                    foreach (Route tr in (obj as Tie).TrackList)
-                    {
-                        if (!tr.Visited)
-                        {
-                            _endPointList.Add(tr);
-                            tr.Visited = true;
-                        }
-                    }
-                }
-                else if (obj is Comp)
-                {
-                    Comp comp = obj as Comp;
-                    foreach (Pad p in comp.Pads)
-                    {
-                        foreach (Route tr in p.TrackList)
-                        {
-                            if (!tr.Visited)
-                            {
-                                _endPointList.Add(tr);
-                                tr.Visited = true;
-                            }
-                        }
-                    }
-                }
-            }
+            // The moved ends must be complete, junctions included, before the tracks are sorted
+            // into those carried whole and those that stretch.
+            CollectMovedEnds();
+            CollectJunctions();
+            CollectTracks();
 
             // Drag deltas are measured from this gridded position.
             _lastCursorLoc = _selTool._view.CurrentGriddedLoc;
@@ -123,6 +102,135 @@
             }
         }
 
+        // pads and ties that move because they, or their component, are in the object list
+        private void CollectMovedEnds()
+        {
+            foreach (DbBase obj in _objList)
+            {
+                if (obj is Tie)
+                {
+                    _movedEnds.Add(obj as Tie);
+                }
+                else if (obj is Comp)
+                {
+                    foreach (Pad p in (obj as Comp).Pads)
+                    {
+                        _movedEnds.Add(p);
+                    }
+                }
+            }
+        }
+
+        // ties inside the group that have to travel with it
+        private void CollectJunctions()
+        {
+            List<Tie> candidates = FindReachableTies();
+
+            // Ties can depend on each other, so all candidates are first assumed to move. Striking
+            // one out can disqualify its neighbours, so passes repeat until nothing changes.
+            _movedEnds.UnionWith(candidates);
+            bool struck;
+            do
+            {
+                struck = false;
+                foreach (Tie tie in candidates)
+                {
+                    if (_movedEnds.Contains(tie) && !JoinsOnlyMovedItems(tie))
+                    {
+                        _movedEnds.Remove(tie);
+                        struck = true;
+                    }
+                }
+            } while (struck);
+
+            _junctions.AddRange(candidates.Where(t => _movedEnds.Contains(t)));
+        }
+
+        // Follows tracks outward from the moved ends. Only free ties are passed through, so the
+        // search stops at every pad.
+        private List<Tie> FindReachableTies()
+        {
+            List<Tie> found = new List<Tie>();
+            HashSet<Tie> seen = new HashSet<Tie>(_movedEnds);
+            Queue<Tie> pending = new Queue<Tie>(_movedEnds);
+
+            while (pending.Count > 0)
+            {
+                foreach (Route tr in pending.Dequeue().TrackList)
+                {
+                    foreach (Tie end in new Tie[] { tr.Start as Tie, tr.End as Tie })
+                    {
+                        if (IsFreeTie(end) && seen.Add(end))
+                        {
+                            found.Add(end);
+                            pending.Enqueue(end);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Pads, and anything owned by a component, only move when picked.
+        private bool IsFreeTie(Tie tie)
+        {
+            return tie != null && tie.ClassId == DbClassId.PcbTie && !(tie.Parent is Comp);
+        }
+
+        private bool JoinsOnlyMovedItems(Tie tie)
+        {
+            int trackCount = 0;
+            foreach (Route tr in tie.TrackList)
+            {
+                if (!BothEndsMove(tr))
+                {
+                    return false;
+                }
+                trackCount++;
+            }
+            // A tie with a single track is the end of a stub, not a junction, and stays in place.
+            return trackCount > 1;
+        }
+
+        private bool BothEndsMove(Route track)
+        {
+            return _movedEnds.Contains(track.Start as Tie) && _movedEnds.Contains(track.End as Tie);
+        }
+
+        private void CollectTracks()
+        {
+            // Picked tracks go first. They are shifted through the object list, and being marked
+            // here keeps them from being shifted a second time as inner tracks.
+            foreach (Route track in _objList.OfType<Route>())
+            {
+                CollectTrack(track);
+            }
+
+            foreach (Tie end in _movedEnds)
+            {
+                foreach (Route tr in end.TrackList)
+                {
+                    if (CollectTrack(tr) && BothEndsMove(tr))
+                    {
+                        _innerTracks.Add(tr);
+                    }
+                }
+            }
+        }
+
+        // Returns true only the first time a track is reached. Visited keeps it from being listed
+        // twice; EndTool clears the flag again.
+        private bool CollectTrack(Route track)
+        {
+            if (track.Visited)
+            {
+                return false;
+            }
+            _endPointList.Add(track);
+            track.Visited = true;
+            return true;
+        }
+
         private void FixupEndpoints()
         {
             Pnt loc;
@@ -130,7 +238,8 @@
             foreach (Route track in _endPointList)
             {
                 // The first corner goes to the world location of the track's Start object and the
-                // last corner to its End object, so attached tracks stretch with the move.
+                // last corner to its End object, so tracks leaving the group stretch with the
+                // move. Tracks carried whole already have their ends there.
                 loc = track.Start.WorldLocation;
                 track.SetCornerLoc(0, loc);
 
@@ -148,7 +257,8 @@
             {
                 case DbClassId.PcbPad:
                 case DbClassId.PcbTie:
-                    // Pads are handled through Tie and share its Location.
+                    // Pads are handled through Tie and share its Location. Carried junctions
+                    // come through here too.
                     Tie t = obj as Tie;
                     t.Location = t.Location + delta;
                     break;
@@ -160,7 +270,8 @@
 
                 case DbClassId.PcbRoute:
                     Route tr = obj as Route;
-                    // A route has no single location, so each corner is translated.
+                    // A route has no single location, so each corner is translated. This is what
+                    // keeps the shape of a track carried whole.
                     for (int i = 0; i < tr.Count; i++)
                     {
                         Pnt loc = new Pnt(tr.GetCornerLoc(i));
@@ -184,6 +295,23 @@
             }
         }
 
+        // move the picked objects together with the wiring inside the group
+        private void ShiftAll(Pnt delta)
+        {
+            foreach (DbBase obj in _objList)
+            {
+                Shift(obj, delta);
+            }
+            foreach (Tie tie in _junctions)
+            {
+                Shift(tie, delta);
+            }
+            foreach (Route track in _innerTracks)
+            {
+                Shift(track, delta);
+            }
+        }
+
         private void EndTool(bool recordChange)
         {
             // Cancelling rolls back every shift made since the constructor opened the frame.
@@ -247,10 +375,7 @@
                     // (150,100) shift everything by (50,0), and the new position becomes the base
                     // for the next Drag.
                     Pnt delta = _selTool._view.CurrentGriddedLoc - _lastCursorLoc;
-                    foreach (DbBase obj in _objList)
-                    {
-                        Shift(obj, delta);
-                    }
+                    ShiftAll(delta);
                     // Endpoints are fixed after all objects have moved, so they read the final
                     // locations.
                     FixupEndpoints();
